Safe module placement can lose track of where to continue when it moves between frames. When it starts a new frame, it carries the previous frame's last column into the first row of the new frame. If a frame is already open when placement starts, only row 0 of that frame is scanned. A module that misses row 0 there then stops the run with the "device larger than frame" error instead of moving to a new frame. After each placement, the next search also re-tests the spot that was just filled. Every frame placement starts on should be scanned from its top-left, and the size error should only appear when a frame created for that module cannot hold it.

Run keeps one resume point, cls_PosXY_Point_LastOne, for the whole pass over the module list. It starts at X1 = 0 and Y1 = 0. When a frame is created, Y1 is set to the frame's Width, and after every placement both X1 and Y1 take the accepted point. The row loop runs h from Width down to 0 and skips every row above Y1. Inside the row Y1 it skips columns while w < X1. Below that row, columns start at 0.

The first weakness is at frame creation. The create branch sets Y1 back to the top of the frame but leaves X1 alone, so X1 still holds the column of the last module placed on the frame that was just dropped. If SpaceYForFrameIn is 0, the top row h = Width is not removed by the margin check. The rule for the resume row then starts that row at the old column. Take a frame where the last module sat at x = 40 on row 70, and the next module overflows. A new frame of Width 100 is created with Y1 = 100 and X1 = 40, so columns 0 to 39 of row 100 are never tried. With a non-zero margin the top row is skipped anyway, so the stale X1 does no harm there, but the state is still wrong.

The second weakness is the start of Run itself. The method only creates a frame when CurrentFrame.FilePath is empty, which means it does expect that a frame may already be open when a module is handled. For the first module, though, the resume point is still (0, 0) unless the create branch ran. With an open frame, Y1 = 0 makes every row above 0 hit the "h > Y1" skip, and only row 0 is scanned. Say the frame has Width 100 and margin 10: the rows that should be tried, 90 down to 0, shrink to row 0 alone. If the module does not fit at row 0, intGenerateFrameNumber is still 0, so the drop rule "h <= 0 && intGenerateFrameNumber > 0" does not fire. The check after the loop then returns "设备尺寸大于Frame尺寸，无法定位放置！" even though a fresh frame might hold the module. That frame is probably left over from an earlier call on the same object, or from shared state in the base class. I have not confirmed which, but the guard in Run allows it either way.

The third weakness is small but matches the existing Chinese comment, which says the search must start at the previous device's x position plus one. The condition is w < X1, so the first point tried in the resume row is exactly the origin of the module just written. After placing at (0, 90), the next module first tries (0, 90) again. That point now holds a module that was reloaded into the frame's device list, so the check presumably rejects it. It is still a wasted check, and it relies on the check rejecting a point that is already taken.

All three come from the resume point not being tied to the frame it describes. I fix them together by giving the method one way to point the resume position at a frame's top-left, X1 = 0 and Y1 = Width. It is a small private helper, ResetLastOne_Fun, which reads CurrentFrame the same way the create branch does now. It is called in two places: where a frame is created, and before the loop when CurrentFrame already has a FilePath. Having it in one place stops the two starting paths from drifting apart again, which is how the stale X1 came about.

Making the open frame scannable from the top is not enough. A module that does not fit on it must also move on to a new frame rather than end the run. Today intGenerateFrameNumber does two jobs. It counts placements on the current frame, and its value 0 also means "this is a fresh frame, so failing here means the module is too big". For an open frame, 0 placements does not mean fresh. So I add a flag, blnFrameCreatedHere, that starts false and becomes true in the create branch. A frame may now be left at row 0 when it already holds a module from this run, or when this run did not create it. The only case that still ends in the size error is a frame created for the current module that stayed empty.

The final error check also has to stop reading intGenerateFrameNumber == 0. Otherwise a dropped open frame, still at 0 placements, would trigger the error right after being dropped. The true condition for an error is that the module was neither placed nor handed to a new frame. The code already records both facts: strRow is set to strOK on placement, and FilePath is cleared on a drop. So the check becomes strRow not equal to strOK while FilePath is still set. For frames this run creates, this gives the same result as before. After a placement strRow is OK. After a drop FilePath is empty. After a failure on a fresh frame the frame is kept and strRow is empty, so the error and break happen as they do now.

Skipping the last placed column needs a guard. On a frame with nothing placed by this run, X1 = 0 and Y1 = Width. A plain w <= X1 would then skip column 0 of the top row whenever the margin is 0. So the column skip only applies when intGenerateFrameNumber > 0, meaning the resume point really marks a module on this frame. The row skip "h > Y1" can stay as it is, because with Y1 = Width no row is above it.

I considered a simpler fix for the open frame: set intGenerateFrameNumber to 1 when the frame is found open. That would make the drop rule fire, but it would also turn on the column skip with a resume point that marks no module, and it would stop the counter meaning placements. A separate flag keeps each value meaning one thing. I also considered always creating a new frame at the start of Run and ignoring the open one. That would change where modules end up for any caller relying on the current frame being reused, and it goes against the existing "only create when empty" guard.

Some edge cases still need checking. An open frame whose Width is below the margin has every row skipped by the margin check, so the row-0 drop branch is never reached. FilePath stays set, strRow stays empty, and the size error is returned. That is what happens today, and it cannot loop. A module that fits neither the open frame nor a fresh one costs exactly two frames: the open frame is dropped, the new one has blnFrameCreatedHere true and no placements, and the run stops with the error. The while loop still only advances intI after a placement, so the comment about retrying on the new frame stays true.

The comments need to match. The file header describes how the resume point works, and the Run summary says the size error appears for "a frame without placements from this run". Both get reworded to say that every frame is scanned from its top-left, that the last placed column is skipped, and that the error is only returned for an empty frame created for the module. The comment above the drop rule also changes, since frames not created by this run can now be dropped.

A test should cover three things. First, with margin 0, a module that overflows into a new frame is tried from column 0 of row Width on that frame. Second, calling Run with a frame already open, Width 100 and margin 10, tries row 90 first. A module that fits none of its rows then goes to a new frame instead of returning the size text. Third, after placing at (0, 90), the next module's first candidate is (1, 90). A test should also confirm that a module larger than an empty frame created by the run still returns the size error text unchanged.

@@ -1,8 +1,10 @@
 /*
  * Places Safe modules on frame canvases. Run scans rows from the frame top down, skips a top
- * margin and resumes each row after the last placed module. It writes each accepted position to
- * the frame file and reloads the frame's device list so later checks see it. A module that does
- * not fit moves the search to a new frame. Run2 instead hands each module file to Cls_PosXY_H.
+ * margin and resumes one column after the last module it placed on that frame. Every frame it
+ * starts on, including one already open when it is called, is scanned from its top-left. It writes
+ * each accepted position to the frame file and reloads the frame's device list so later checks see
+ * it. A module that does not fit moves the search to a new frame, unless the frame was created for
+ * that module and is still empty. Run2 instead hands each module file to Cls_PosXY_H.
  * Both walk Cls_Public.arrProSafeModuleList as it stands, since neither loads it.
  */
 using System;
@@ -23,8 +25,8 @@
         }
 
         /// <summary>
-        /// Returns strOK, the size error text when a module fits nowhere on a frame without
-        /// placements from this run, or the exception handler's text.
+        /// Returns strOK, the size error text when a module fits nowhere on a frame this run
+        /// created for it and left empty, or the exception handler's text.
         /// </summary>
         public string Run()
         {
@@ -42,6 +44,16 @@
                 Cls_PosXY_Point cls_PosXY_Point_LastOne = new Cls_PosXY_Point();
                 cls_PosXY_Point_LastOne.X1 = 0;
                 cls_PosXY_Point_LastOne.Y1 = 0;
+                // True once the frame in use was created by this run. Such a frame is only left
+                // for a new one after it holds a module, since a fresh frame would not help.
+                bool blnFrameCreatedHere = false;
+
+                // A frame already open when Run starts is scanned from its top, not only row 0,
+                // and a module that does not fit on it moves on to a new frame.
+                if (CurrentFrame.FilePath != "")
+                {
+                    ResetLastOne_Fun(cls_PosXY_Point_LastOne);
+                }
 
                 // intI advances only after a placement, so a module that overflows is retried on
                 // the new frame created in the next pass.
@@ -61,7 +73,9 @@
                         GetFrameInfo_Fun(CurrentFrame.FilePath, CurrentFrame);
                         GetFrameDeviceList_Fun(CurrentFrame.FilePath, CurrentFrame);
                         intGenerateFrameNumber = 0;
-                        cls_PosXY_Point_LastOne.Y1 = System.Convert.ToInt32(CurrentFrame.Width);
+                        blnFrameCreatedHere = true;
+                        // Start the new frame at its top-left, not at the old frame's last column.
+                        ResetLastOne_Fun(cls_PosXY_Point_LastOne);
                     }
 
                     for (int h = System.Convert.ToInt32(CurrentFrame.Width); h >= 0; h--)
@@ -82,7 +96,9 @@
                         for (int w = 0; w < System.Convert.ToInt32(CurrentFrame.Length); w++)
                         {
                             //需从上一个设备的x位置+1开始
-                            if (h == cls_PosXY_Point_LastOne.Y1 && w < cls_PosXY_Point_LastOne.X1)
+                            // Only a module placed on this frame marks a taken column; that column
+                            // is skipped too, since its point already holds the module.
+                            if (intGenerateFrameNumber > 0 && h == cls_PosXY_Point_LastOne.Y1 && w <= cls_PosXY_Point_LastOne.X1)
                             {
                                 continue;
                             }
@@ -122,10 +138,10 @@
                         }
                         else
                         {
-                            // At row 0 without a fit, a frame holding modules is dropped by
-                            // clearing FilePath. On a frame with none placed, the loop ends and
-                            // the error below stops the run.
-                            if (h <= 0 && intGenerateFrameNumber > 0)
+                            // At row 0 without a fit, the frame is dropped by clearing FilePath,
+                            // unless this run created it and placed nothing on it yet. Then the
+                            // loop ends and the error below stops the run.
+                            if (h <= 0 && (intGenerateFrameNumber > 0 || !blnFrameCreatedHere))
                             {
                                 CurrentFrame.FilePath = "";
                                 break;
@@ -133,7 +149,8 @@
                         }
                     }
                     
-                    if (intGenerateFrameNumber == 0)
+                    // The module was neither placed nor moved on to a new frame.
+                    if (strRow != Cls_Public.strOK && CurrentFrame.FilePath != "")
                     {
                         strRes = "设备尺寸大于Frame尺寸，无法定位放置！";
                         break;
@@ -145,6 +162,16 @@
                 return Cls_Public2.ExceptionHandle_Fun(myException);
             }
             return strRes;
+        }
+
+        /// <summary>
+        /// Points the resume position at the top-left of CurrentFrame, so its scan starts at the
+        /// first row below the top margin and at column 0.
+        /// </summary>
+        private void ResetLastOne_Fun(Cls_PosXY_Point cls_PosXY_Point_LastOne)
+        {
+            cls_PosXY_Point_LastOne.X1 = 0;
+            cls_PosXY_Point_LastOne.Y1 = System.Convert.ToInt32(CurrentFrame.Width);
         }
 
         public string Run2()
